What a button looks like depends partly on what it was showing before. A button that cannot be pressed and has no highlight keeps its last sprite at full brightness, so a reused list cell can still look red or locked. A button set up for player 2, 3 or 4 also keeps that player's colours if it is set up again for player 1 or outside coop and four-player mode. Make the look follow only from the button's present state and owner, and show unavailable buttons dimmed on the ordinary sprite. Highlights still win over dimming, and input stays as it is.

The sprite choice in DoUpdate is a chain of branches with three arms: this button is the current selection, something else is, or nothing is. Each arm tests the four highlight flags in order and then looks at button.interactable. The highlight branches assign image.sprite. The branches for a button that is not interactable assign only image.color, and that is where the trouble starts.

Those colour writes never reach the screen. After the whole chain, DoUpdate sets image.color to (255, 255, 255, 192) unconditionally, so the (90, 0, 0, 192) for a selected unavailable button and the (30, 0, 0, 192) for an unselected one are both overwritten in the same call. An unavailable button with no highlight therefore gets no tint, and its sprite is not touched either. It shows whatever was there last.

That matters most for list cells. RefreshContent copies a new ButtonData into an existing cell and repaints through DoUpdate(true), and the scroller controller does exactly this, handing the cell view the entry at a data index. Suppose a cell shows an entry with scrollingHighlighted3 set while it is not the selection: its sprite is solidObjectButtonRed2. It is then refilled with an entry that has no highlight and interactable false. Today the chain writes (30, 0, 0, 192), the last line replaces that with (255, 255, 255, 192), and the sprite is still solidObjectButtonRed2. The player sees a bright red button for an entry that is merely unavailable.

With the new code the same refill yields the disabled look: sprite solidObjectButton2 and tint (110, 110, 110, 192). If the cell is the current selection, it gets solidObjectButton with the same tint, so the selected and unselected pair still tells the two apart.

The player colours have the same flaw. RealStart swaps the plain sprite pair and the edge colours when agent.isPlayer is 2, 3 or 4, but has no branch that puts anything back. RealStartB exists precisely to make RealStart run again. Take a button first set up in coop mode for player 2: it holds gui sprites 24 and 19 and edges of (0, 195, 33, 255). If it is set up again for player 1, none of the branches match and the green look stays. The same happens if both mode flags are off by then, because the whole block is skipped.

Both cases come from painting only what differs from an assumed starting point. The remedy is to make each painting step total: whatever the input, it sets every part it is responsible for. I want one step that derives sprite and tint from the current state, and one that derives the plain pair and edges from the player number.

For the first step I name the possible looks in a small private enum and decide between them in a single method. The order stays what it is now: flags 1 to 4, then the interactable test, then plain. A locked or red entry that is also not interactable keeps its highlight sprite at full brightness, as it does today. Only the case with no flag and interactable false changes.

A smaller repair would be to assign a sprite in the three unavailable branches and drop the last colour line. I don't like that, because the same chain is written out three times and each copy has to be correct separately; two of them already use different dead colours for the same condition. Since the arms for "another is selected" and "nothing is selected" pick the same sprites, one flag for whether this button is the selection is enough.

I also don't want to revive the old colour values. Image.color multiplies the sprite, so (30, 0, 0, 192) turns a channel of 200 into about 23 in red and 0 in green and blue, which is close to black. They read like values meant for a flat image without a sprite. An even grey of 110 takes 200 down to about 86, which is plainly dimmer while the sprite's shape remains. Using the existing grey sprites instead is tempting, but they belong to scrollingHighlighted4, and an unavailable entry would then be indistinguishable from one with that flag.

The second step needs to know the edge colours the prefab came with, and nothing stores them at present. Awake is the right moment to read them, straight after the edge images are found and before any player colour is applied. ButtonEdges2 is optional, so its colour is read only when the image exists. Awake then applies player 1's look, which gives sprites 17 and 18 as before and writes the edges back with their own colours.

RealStart keeps its condition that names containing Scrolling or CharacterCreation are left alone. That is worth preserving, since the scrolling menu takes solidObjectButton from a button as its highlighted sprite. For plain buttons it passes agent.isPlayer in coop or four-player mode and 1 otherwise. A number outside 2 to 4 now means player 1's look rather than whatever was there. If some other code recolours the edges of a plain button between Awake and RealStart, that colour would now be reset; I think that is unlikely, but it has to be checked.

Input handling stays where it is, inside the branch for the current selection and behind onlySetImages. The paint happens just before it, as the sprite assignment does now. That order counts when a press leads to RefreshContent on the same button: the nested repaint comes later and is not painted over afterwards. The public sprite fields keep their names and are read at paint time, so anything that reads them, such as character creation using solidObjectButtonSelected, gets what it gets now.

The visible consequence to watch is that every unavailable button without a highlight becomes dimmer. List headings, if they are stored as entries that are not interactable, would probably dim as well. That follows from what the state says, but the menus deserve a look to confirm that their labels, which are separate Text components, stay readable on the darker background.

A test should pin the transitions rather than single states. Refill a cell from a red entry to an unavailable one and expect solidObjectButton2 with the dim tint; then refill it with an available entry and expect full brightness again. Check that an unavailable entry with scrollingHighlighted2 keeps the locked sprite undimmed. For the owner, run RealStart in coop mode for player 3 and then for player 1, and expect sprites 17 and 18 together with the edge colours the button had at Awake, both with and without a ButtonEdges2 child.

@@ -3,8 +3,8 @@
  * scrolling-menu cells, character-creation and level-editor lists. Awake caches child components
  * and sprites and registers the instance with gc.buttonHelpersList. Start waits until
  * gc.gameEventsStarted and then runs RealStart, which finds the owning GUI and agent and swaps
- * sprites for players 2–4. Each frame DoUpdate picks a sprite from the selection state and
- * highlight flags, and routes input to PushButton or the menu handlers. In LateUpdate,
+ * sprites for players 2–4. Each frame DoUpdate repaints the button through RefreshLook, using
+ * only its current state, and routes input to PushButton or the menu handlers. In LateUpdate,
  * UpdateButtonSize widens buttons to the widest label recorded per player in the static
  * biggestSize.
  */
@@ -24,6 +24,26 @@
 /// </summary>
 public class ButtonHelper : EnhancedScrollerCellView, IPointerEnterHandler, IPointerExitHandler
 {
+	/// <summary>
+	/// What a button shows, apart from whether it is the agent's current selection. Selected to
+	/// Grey belong to highlight flags 1 to 4.
+	/// </summary>
+	private enum ButtonLook
+	{
+		Plain,
+		Selected,
+		Locked,
+		Red,
+		Grey,
+		Disabled
+	}
+
+	private static readonly Color32 normalTint = new Color32 (255, 255, 255, 192);
+	/// <summary>
+	/// Multiplied with the plain sprite, so it darkens the button without hiding its shape.
+	/// </summary>
+	private static readonly Color32 disabledTint = new Color32 (110, 110, 110, 192);
+
 	public GameController gc;
 	/// <summary>
 	/// Set by RealStart and never cleared here, so DoUpdate calls RealStart at most once on its
@@ -82,7 +102,7 @@
 	public string scrollingButtonLevelFeeling;
 	/// <summary>
 	/// The four highlight flags are tested in order 1 to 4, so the first true flag decides the
-	/// sprite.
+	/// sprite. Only when none is set does a button that is not interactable look disabled.
 	/// </summary>
 	public bool scrollingHighlighted;
 	public bool scrollingHighlighted2;
@@ -105,6 +125,13 @@
 	public Sprite solidObjectButtonRed2;
 	public Sprite solidObjectButtonGrey;
 	public Sprite solidObjectButtonGrey2;
+
+	/// <summary>
+	/// Edge colours the button came with, read in Awake; ApplyPlayerLook returns to them for
+	/// player 1.
+	/// </summary>
+	private Color defaultEdgesColor;
+	private Color defaultEdges2Color;
 
 	public Sprite edgesNoTop;
 	public Sprite edgesNoTopOrBottom;
@@ -150,11 +177,15 @@
 			buttonEdges2Image = null;
 		}
 		buttonEdgesImage = transform.Find ("ButtonEdges").GetComponent<Image> ();
-
-		// Sprites come from fixed gr.gui indices; RealStart may replace the first two for players
-		// 2–4.
-		solidObjectButton = gr.gui [17];
-		solidObjectButton2 = gr.gui [18];
+		// Has to be read before any player colour is applied to the edges.
+		defaultEdgesColor = buttonEdgesImage.color;
+		if (buttonEdges2Image != null) {
+			defaultEdges2Color = buttonEdges2Image.color;
+		}
+
+		// Sprites come from fixed gr.gui indices. The plain pair starts as player 1's; RealStart
+		// applies the owner's once the agent is known.
+		ApplyPlayerLook (1);
 		solidObjectButtonSelected = gr.gui [29];
 		solidObjectButtonSelected2 = gr.gui [30];
 		solidObjectButtonLocked = gr.gui [22];
@@ -229,33 +260,56 @@
 		} catch {
 			agent = worldSpaceGUI.agent;
 		}
-		// Only plain buttons in coop or four-player mode are recoloured, and only for players 2–4;
-		// player 1 keeps the sprites from Awake.
+		// Only plain buttons get player colours, and only in coop or four-player mode. Otherwise
+		// player 1's look is applied again, because RealStart can run more than once and the
+		// button may still carry the colours of an earlier run.
 		if (!name.Contains ("Scrolling") && !name.Contains ("CharacterCreation")) {
 			if (gc.coopMode || gc.fourPlayerMode) {
-				if (agent.isPlayer == 2) {
-					solidObjectButton = gr.gui [24];
-					solidObjectButton2 = gr.gui [19];
-					buttonEdgesImage.color = new Color32 (0, 195, 33, 255);
-					if (buttonEdges2Image != null) {
-						buttonEdges2Image.color = new Color32 (0, 203, 26, 255);
-					}
-				} else if (agent.isPlayer == 3) {
-					solidObjectButton = gr.gui [25];
-					solidObjectButton2 = gr.gui [20];
-					buttonEdgesImage.color = new Color32 (195, 0, 190, 255);
-					if (buttonEdges2Image != null) {
-						buttonEdges2Image.color = new Color32 (183, 0, 203, 255);
-					}
-				} else if (agent.isPlayer == 4) {
-					solidObjectButton = gr.gui [26];
-					solidObjectButton2 = gr.gui [21];
-					buttonEdgesImage.color = new Color32 (203, 155, 0, 255);
-					if (buttonEdges2Image != null) {
-						buttonEdges2Image.color = new Color32 (195, 157, 0, 255);
-					}
-				}
-			}
+				ApplyPlayerLook (agent.isPlayer);
+			} else {
+				ApplyPlayerLook (1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the plain sprite pair and the edge colours for one player. Every call sets all of
+	/// them, so nothing is left from an earlier owner; any number other than 2 to 4 gets player
+	/// 1's look.
+	/// </summary>
+	private void ApplyPlayerLook (int playerNum)
+	{
+		int spriteNum = 17;
+		int spriteNum2 = 18;
+		Color edgesColor = defaultEdgesColor;
+		Color edges2Color = defaultEdges2Color;
+		switch (playerNum) {
+		case 2:
+			spriteNum = 24;
+			spriteNum2 = 19;
+			edgesColor = new Color32 (0, 195, 33, 255);
+			edges2Color = new Color32 (0, 203, 26, 255);
+			break;
+		case 3:
+			spriteNum = 25;
+			spriteNum2 = 20;
+			edgesColor = new Color32 (195, 0, 190, 255);
+			edges2Color = new Color32 (183, 0, 203, 255);
+			break;
+		case 4:
+			spriteNum = 26;
+			spriteNum2 = 21;
+			edgesColor = new Color32 (203, 155, 0, 255);
+			edges2Color = new Color32 (195, 157, 0, 255);
+			break;
+		default:
+			break;
+		}
+		solidObjectButton = gr.gui [spriteNum];
+		solidObjectButton2 = gr.gui [spriteNum2];
+		buttonEdgesImage.color = edgesColor;
+		if (buttonEdges2Image != null) {
+			buttonEdges2Image.color = edges2Color;
 		}
 	}
 
@@ -422,7 +476,7 @@
 	}
 
 	/// <summary>
-	/// onlySetImages is true when called from RefreshContent: sprites are refreshed, but
+	/// onlySetImages is true when called from RefreshContent: sprite and tint are refreshed, but
 	/// EnteredSlot and button presses are skipped.
 	/// </summary>
 	private void DoUpdate (bool onlySetImages)
@@ -456,23 +510,11 @@
 				}
 			}
 		}
-		// The sprite depends on three cases: this button is selected (unsuffixed sprites), another
-		// is selected, or nothing is selected (both use the "2" variants).
+		// Painted before input is handled, because a press can refill this button and repaint it;
+		// that later look has to stay.
+		RefreshLook (agent.mainGUI.curSelected != null && agent.mainGUI.curSelected == selectable);
 		if (agent.mainGUI.curSelected != null) {
 			if (agent.mainGUI.curSelected == selectable) {
-				if (!scrollingHighlighted && !scrollingHighlighted2 && !scrollingHighlighted3 && !scrollingHighlighted4 && button.interactable) {
-					image.sprite = solidObjectButton;
-				} else if (scrollingHighlighted) {
-					image.sprite = solidObjectButtonSelected;
-				} else if (scrollingHighlighted2) {
-					image.sprite = solidObjectButtonLocked;
-				} else if (scrollingHighlighted3) {
-					image.sprite = solidObjectButtonRed;
-				} else if (scrollingHighlighted4) {
-					image.sprite = solidObjectButtonGrey;
-				} else {
-					image.color = new Color32 (90, 0, 0, 192);
-				}
 				if (!onlySetImages) {
 					string text = string.Empty;
 					if (agent.isPlayer != 1) {
@@ -505,34 +547,67 @@
 						}
 					}
 				}
-			} else if (scrollingHighlighted) {
-				image.sprite = solidObjectButtonSelected2;
-			} else if (scrollingHighlighted2) {
-				image.sprite = solidObjectButtonLocked2;
-			} else if (scrollingHighlighted3) {
-				image.sprite = solidObjectButtonRed2;
-			} else if (scrollingHighlighted4) {
-				image.sprite = solidObjectButtonGrey2;
-			} else if (!button.interactable) {
-				image.color = new Color32 (30, 0, 0, 192);
-			} else {
-				image.sprite = solidObjectButton2;
-			}
-		} else if (scrollingHighlighted) {
-			image.sprite = solidObjectButtonSelected2;
-		} else if (scrollingHighlighted2) {
-			image.sprite = solidObjectButtonLocked2;
-		} else if (scrollingHighlighted3) {
-			image.sprite = solidObjectButtonRed2;
-		} else if (scrollingHighlighted4) {
-			image.sprite = solidObjectButtonGrey2;
-		} else if (!button.interactable) {
-			image.color = new Color32 (30, 0, 0, 192);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides the look from the highlight flags and the interactable state alone. A highlight
+	/// wins over the disabled look, so a locked entry that cannot be pressed still looks locked.
+	/// </summary>
+	private ButtonLook CurrentLook ()
+	{
+		if (scrollingHighlighted) {
+			return ButtonLook.Selected;
+		}
+		if (scrollingHighlighted2) {
+			return ButtonLook.Locked;
+		}
+		if (scrollingHighlighted3) {
+			return ButtonLook.Red;
+		}
+		if (scrollingHighlighted4) {
+			return ButtonLook.Grey;
+		}
+		if (!button.interactable) {
+			return ButtonLook.Disabled;
+		}
+		return ButtonLook.Plain;
+	}
+
+	/// <summary>
+	/// isCurrent picks the unsuffixed sprite of a pair, otherwise the "2" variant is used. The
+	/// disabled look shares the plain pair and differs only in its tint.
+	/// </summary>
+	private Sprite SpriteFor (ButtonLook look, bool isCurrent)
+	{
+		switch (look) {
+		case ButtonLook.Selected:
+			return isCurrent ? solidObjectButtonSelected : solidObjectButtonSelected2;
+		case ButtonLook.Locked:
+			return isCurrent ? solidObjectButtonLocked : solidObjectButtonLocked2;
+		case ButtonLook.Red:
+			return isCurrent ? solidObjectButtonRed : solidObjectButtonRed2;
+		case ButtonLook.Grey:
+			return isCurrent ? solidObjectButtonGrey : solidObjectButtonGrey2;
+		default:
+			return isCurrent ? solidObjectButton : solidObjectButton2;
+		}
+	}
+
+	/// <summary>
+	/// Always sets both sprite and tint, so the result never depends on what the button showed
+	/// before.
+	/// </summary>
+	private void RefreshLook (bool isCurrent)
+	{
+		ButtonLook look = CurrentLook ();
+		image.sprite = SpriteFor (look, isCurrent);
+		if (look == ButtonLook.Disabled) {
+			image.color = disabledTint;
 		} else {
-			image.color = new Color32 (1, 0, 30, 192);
-			image.sprite = solidObjectButton2;
-		}
-		image.color = new Color32 (255, 255, 255, 192);
+			image.color = normalTint;
+		}
 	}
 
 	/// <summary>
@@ -600,7 +675,8 @@
 
 	/// <summary>
 	/// Copies a ButtonData entry into this cell and marks it as a scrolling-menu button so
-	/// UpdateButtonSize skips it. It then repaints at once through DoUpdate(true).
+	/// UpdateButtonSize skips it. It then repaints at once through DoUpdate(true), which replaces
+	/// the whole look, so a reused cell shows nothing of the entry it held before.
 	/// </summary>
 	public void RefreshContent (ButtonData myData)
 	{
